A property definition can have its overrides bound, styled and watched for changes, but not the values that say what it applies to. TargetCategory, TargetPropertyName, TargetPropertyType, TargetPropertyOwnerType, PropertyGridPropertyType and SelectedObjectType reject a binding in markup, and changing one after creation goes unnoticed. Give all six the same support as the overrides: bindable, styleable, and reported through PropertyChanged when the value really changes. Names, types, null defaults and designer visibility must stay as they are. It is accepted that the six then follow the overrides' rule of access only from the owning thread.

The class splits its state in two. The overrides are dependency properties, and the header comment says that every dependency-property change is republished through the public PropertyChanged event. The six values that identify the target are plain auto-properties, and the comment above TargetCategory admits the consequence: changing it raises nothing and it cannot be a binding target. So a definition can announce a new sort string but not that it now points at a different property.

The cause is simply where the values are stored. An auto-property writes to a compiler-made field that the WPF property system knows nothing about. A Binding can only be attached to a dependency property, a Style setter needs one too, and the republishing only covers changes the property system sees. All three gaps come from the same place, so one change of storage closes them together.

Take a subscriber on PropertyChanged and code that sets TargetPropertyName to "Width" on a fresh definition. Under the present lines the field goes from null to "Width" and the subscriber hears nothing. With the value held in the property system, the same assignment raises PropertyChanged once, with e.Property being the registered target name property, an old value of null and a new value of "Width". Reading the property gives "Width" either way.

Markup shows the other half. A definition written with TargetCategory set to a Binding fails to load today, because WPF refuses a Binding on a property that is not a dependency property. Once it is registered, the same markup is accepted and the value follows its source. Whether a binding without an explicit source finds a data context depends on how the definition is attached to its tree, which is probably handled by the owning collection; a binding with its own source does not depend on that.

I consider implementing INotifyPropertyChanged for the six instead. That would give notification, but bindings to them as targets and style setters would still fail. The class would also carry two change events with different argument types, and PropertyChanged is already taken by the dependency-property form. Raising the existing event by hand from custom setters has a similar weakness: its args need a DependencyProperty, which these values do not have. Registering them is the only route that fits what the class already does.

I convert all six rather than just the two strings. The comment singles out TargetCategory and TargetPropertyName, but the four Type values are declared in the same way and have the same limits. A target that is half observable would be worse to explain than one that is not observable at all, since a subscriber would see a name change but miss a change of the owner type that alters the match just as much.

Defaults need care because null carries meaning: it is what an unset target reads as now. String and Type are both reference types, and I register them with the same null metadata as neighbours such as SortStringOverrideProperty and TypeConverterOverrideProperty. A new definition therefore still reads null for every target value. No empty string or placeholder type creeps in, and code that tests for null gets the same answer.

Repeated assignments are settled by the property system. Setting TargetPropertyName to "Width" twice reports only the first, since strings are compared by content. For Type values the comparison is by reference, which suits them because typeof(String) yields the same object each time. So a binding that pushes an unchanged value causes no extra work in subscribers, and I need no comparison of my own in the setters.

There is one real cost. An auto-property can be read from any thread, while GetValue and SetValue insist on the thread that owns the object. Code that reads a target name from a worker thread works today and would throw an InvalidOperationException afterwards. The overrides on the same object already carry that rule, so anything that uses a definition in full is bound by it already, and I accept the restriction for the targets and state it in the comment on the wrappers.

Value precedence arrives along with the storage. An assignment through the setter is a local value, so it wins over a style and replaces a one-way binding that was there before. That is ordinary WPF behaviour and matches the overrides, but it is new for these six. Plain code that only assigns and reads back sees no difference, because there is no competing source until somebody adds a style or a binding.

Existing callers keep compiling. The grid builds a definition with an object initializer that sets TargetPropertyType to typeof(String) and ShowSubPropertiesOverride to false, and that still resolves to the same CLR names and types. The Browsable(false) attributes stay on the four Type wrappers, so those values stay out of property grids that honour the attribute. The two strings carry no such attribute now and I leave them that way.

The event does fire more often, and that deserves a look at its consumers. PropertyGridProperty subscribes to PropertyChanged on its definition, and its handler probably picks out the overrides it knows by e.Property; I still have to check that it ignores the rest. Making the grid match its definitions again when a target changes is a separate step. This change only gives it the signal, so I word the event comment as advice to whoever holds a match and not as a promise that the grid reacts.

Several comments become false and have to move with the code. The header calls the targets plain auto-properties without notification, the summary above TargetCategory says the same, and the event summary speaks only of overrides being registered here. I place the new registrations in the rough alphabetical order the fields already follow, and note on them the null default and the way equal values are treated, since those are the points a reader would otherwise have to look up.

Tests should run on an STA thread and cover each of the six by name. For each one I would pin that a new definition reads null, that setting a value reads back and raises PropertyChanged once with the right property and old and new values, and that setting an equal value again raises nothing. One more test should bind a target to a source object that announces its changes, alter the source and see the target follow. A last one should set a target through a Style setter and then confirm that a local assignment overrides it.

@@ -2,9 +2,10 @@
  * Holds per-property overrides for a property grid as a WPF content element, so they can be
  * declared, bound and styled in markup. Each override is a dependency property whose CLR wrapper
  * only calls GetValue or SetValue. OnPropertyChanged republishes every dependency-property change
- * through the public PropertyChanged event. The target is identified by plain auto-properties (a
- * name, a category and several types), which raise no change notification. Validation rules live
- * in a list that is created the first time it is read.
+ * through the public PropertyChanged event. The target is identified by a name, a category and
+ * several types. These are dependency properties as well, so they can be bound, styled and
+ * watched just like the overrides. Validation rules live in a list that is created the first
+ * time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         public static readonly DependencyProperty PropertyGridItemStyleProperty = DependencyProperty.Register("PropertyGridItemStyle", typeof(Style), typeof(PropertyDefinition), new PropertyMetadata(null));
 
         /// <summary>
+        /// One of the six values that identify the target instead of overriding anything; the
+        /// others are SelectedObjectType and the four whose names start with Target. All of them
+        /// default to null, which means not set.
+        /// </summary>
+        public static readonly DependencyProperty PropertyGridPropertyTypeProperty = DependencyProperty.Register("PropertyGridPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Type values are compared by reference when set, so assigning the type that is already
+        /// held raises no PropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty SelectedObjectTypeProperty = DependencyProperty.Register("SelectedObjectType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+        /// <summary>
         /// A non-nullable bool defaulting to false, so it reads false whenever nothing has set it.
         /// </summary>
         public static readonly DependencyProperty ShowAdvancedPropertiesButtonProperty = DependencyProperty.Register("ShowAdvancedPropertiesButton", typeof(bool), typeof(PropertyDefinition), new UIPropertyMetadata(false));
@@ -63,14 +77,40 @@
 
         public static readonly DependencyProperty SortStringOverrideProperty = DependencyProperty.Register("SortStringOverride", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Strings are compared by content when set, so assigning an equal category raises no
+        /// PropertyChanged. Null means not set and is distinct from an empty string.
+        /// </summary>
+        public static readonly DependencyProperty TargetCategoryProperty = DependencyProperty.Register("TargetCategory", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Can be bound or set by a style, so a definition can be pointed at another property
+        /// after it has been created; PropertyChanged tells its owner when that happens.
+        /// </summary>
+        public static readonly DependencyProperty TargetPropertyNameProperty = DependencyProperty.Register("TargetPropertyName", typeof(string), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registered separately from TargetPropertyTypeProperty, so each of the two can be bound,
+        /// and reports its changes, on its own.
+        /// </summary>
+        public static readonly DependencyProperty TargetPropertyOwnerTypeProperty = DependencyProperty.Register("TargetPropertyOwnerType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null means not set, so an unset type can be told apart from any real one, including
+        /// typeof(object).
+        /// </summary>
+        public static readonly DependencyProperty TargetPropertyTypeProperty = DependencyProperty.Register("TargetPropertyType", typeof(Type), typeof(PropertyDefinition), new PropertyMetadata(null));
+
         public static readonly DependencyProperty TypeConverterOverrideProperty = DependencyProperty.Register("TypeConverterOverride", typeof(TypeConverter), typeof(PropertyDefinition), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ValidationErrorTemplateProperty = DependencyProperty.Register("ValidationErrorTemplate", typeof(ControlTemplate), typeof(PropertyDefinition), new PropertyMetadata(null));
 
         /// <summary>
         /// Raised after the base handling for every dependency property change on this element, not
-        /// only the overrides registered here; subscribers must check e.Property to tell which
-        /// value changed, and the args carry the old and new values.
+        /// only the overrides and target values registered here; subscribers must check e.Property
+        /// to tell which value changed, and the args carry the old and new values. After a change
+        /// to a target value the definition may apply to other properties than before, so a
+        /// subscriber that relies on an earlier match should evaluate it again.
         /// </summary>
         public event DependencyPropertyChangedEventHandler PropertyChanged;
 
@@ -84,27 +124,46 @@
 
         /// <summary>
         /// Browsable(false) hides these type properties from property grids and designers that
-        /// honour the attribute.
-        /// </summary>
-        [Browsable(false)]
-        public Type PropertyGridPropertyType { get; set; }
-
-        [Browsable(false)]
-        public Type SelectedObjectType { get; set; }
-
-        /// <summary>
-        /// Plain auto-properties, so changing TargetCategory or TargetPropertyName raises no
-        /// PropertyChanged, and neither can be a binding target.
-        /// </summary>
-        public string TargetCategory { get; set; }
-
-        public string TargetPropertyName { get; set; }
-
-        [Browsable(false)]
-        public Type TargetPropertyType { get; set; }
-
-        [Browsable(false)]
-        public Type TargetPropertyOwnerType { get; set; }
+        /// honour the attribute. It has no effect on binding or styling them.
+        /// </summary>
+        [Browsable(false)]
+        public Type PropertyGridPropertyType {
+            get { return (Type)this.GetValue(PropertyGridPropertyTypeProperty); }
+            set { this.SetValue(PropertyGridPropertyTypeProperty, value); }
+        }
+
+        [Browsable(false)]
+        public Type SelectedObjectType {
+            get { return (Type)this.GetValue(SelectedObjectTypeProperty); }
+            set { this.SetValue(SelectedObjectTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the other target values, this is backed by a dependency property: setting a
+        /// different value raises PropertyChanged, and it can be a binding target. It must be read
+        /// and written on the thread that owns this element, as the overrides must.
+        /// </summary>
+        public string TargetCategory {
+            get { return (string)this.GetValue(TargetCategoryProperty); }
+            set { this.SetValue(TargetCategoryProperty, value); }
+        }
+
+        public string TargetPropertyName {
+            get { return (string)this.GetValue(TargetPropertyNameProperty); }
+            set { this.SetValue(TargetPropertyNameProperty, value); }
+        }
+
+        [Browsable(false)]
+        public Type TargetPropertyType {
+            get { return (Type)this.GetValue(TargetPropertyTypeProperty); }
+            set { this.SetValue(TargetPropertyTypeProperty, value); }
+        }
+
+        [Browsable(false)]
+        public Type TargetPropertyOwnerType {
+            get { return (Type)this.GetValue(TargetPropertyOwnerTypeProperty); }
+            set { this.SetValue(TargetPropertyOwnerTypeProperty, value); }
+        }
 
         #region ValidationRules Collection
         /// <summary>
